The service processor base class can only translate back-office records one at a time. Processors that receive a list of addresses, loyalty cards, loyalty card transactions, order headers, stores or store availabilities have to write the loop themselves. Each one must then decide what to do about a missing list, empty slots, and records that come back without an entity.

Derived processors should be able to translate any of these lists in one call and get a finished list in the original order, empty if there was nothing to translate. Records that yield no entity must be left out and the result marked unsuccessful. Single-record translation must stay as it is.

Each of the translation methods involved here has the same shape. It puts one back-office object into a request as TranslateSource, runs a named pipeline such as translate.addressToEntity, passes the outcome to MergeResults together with the caller's currentResult, and returns result.TranslatedEntity. That is a sound unit for one record, but services answer with lists for addresses, loyalty cards, card transactions, orders and stores, and the base class has nothing to say about a list.

The gap therefore lands on the derived processors. I know that several of them write their own Select over the response and call the single-record method inside the lambda. That works when everything is present, but it means the rules for a list are whatever Select happens to do, repeated in each processor.

One of those rules concerns a missing list. A service proxy can probably hand back null where it has nothing to return, and Select on a null source throws ArgumentNullException. A customer without any loyalty cards would then look like a crash instead of an empty list. Treating null as empty is the sensible reading for every one of these six kinds of record, so it belongs in one place.

The second rule concerns a record that produces nothing. The single-record methods return result.TranslatedEntity as it comes, without checking it. Take three loyalty cards A, B and C where the pipeline gives no entity for B. A plain projection over today's method yields three entries with null in the middle, and the first code that reads a property of each card fails far from the cause. With the new method the same input yields a list of two, A and C, and currentResult.Success is false.

I set Success to false deliberately instead of only dropping the record. A shorter list that still claims to be complete is worse than a null entry, because nobody would notice that an order or a store is missing. The translator may have left a message explaining itself, but it is not obliged to, so I don't rely on that. I add no message of my own either: the base class has no wording for this case, and the messages a translator does supply still arrive through the existing merge.

An empty slot in the incoming list is a different matter. If the service sends null among the records, there is no record to lose, so I skip it without running a pipeline and without touching Success. For the input A, null, C the new method returns A and C and leaves the flag as the translations of A and C left it. Today the null would be handed to the pipeline as a TranslateSource, and what follows depends on the configured translator.

Timing is the third point. Merging messages is a side effect of translating, since MergeResults adds to currentResult.SystemMessages. A lazy projection postpones that effect until somebody enumerates it, and enumerating twice runs every pipeline twice and adds every message twice. Building a real list inside the call means all messages and the Success flag are settled by the time the method returns, which is what a processor needs before it hands the result on.

The loop itself goes into one generic helper, TranslateItems, next to MergeResults. It takes the items, the result and a delegate that translates a single object. I prefer the delegate to a helper that builds requests and runs pipelines generically, because the request types differ: order headers are built with ResponseErrors as well, and store availability needs the products. A generic pipeline runner would also have to repeat whatever type constraints RunDynamicsConnectPipeline carries, whereas the delegate needs to know nothing about them.

Going through the single-record methods has a further benefit. They are virtual, so a processor that overrides TranslateStoreToEntity keeps its override when a whole list is translated. The six list methods are virtual too, so a processor can replace the handling of one kind of list. The helper is protected but not virtual, because its rules should be the same for all six.

The sources are typed as IEnumerable of object. The single-record methods already take object, and covariance lets an array or list of any service reference class be passed directly without a cast. The return type is List of the entity, which is also what a trailing ToList gives, so moving a processor over should rarely disturb its declarations. The exception is a processor that wants a list of a base type: a list of CommerceParty is not a list of Party, so that one still has to cast its elements.

The extra arguments follow the order of their single-record counterparts. Order headers take customerId and shopName after the result, and store availability takes the products before it. Each of them is passed unchanged to every item. Order headers have one subtlety: the request carries ResponseErrors, probably gathered from the same result, so a message raised by the first order can be seen when the second is translated. That is also how a plain projection behaves today, and I see no reason to isolate the items from each other.

Exceptions are not caught. If a pipeline throws for the second of three stores, the exception leaves the list method just as it leaves the single-record method, and no partial list is returned. Swallowing it would turn a configuration fault into a short list. The helper does reject a null delegate through Assert.ArgumentNotNull, since that can only be a programming mistake, and it tolerates a null currentResult when it sets the flag, so it adds no failure of its own there.

Nothing existing changes its signature or its outcome, so every current processor compiles and behaves as before until someone moves it to the list methods. I leave the opposite direction alone: filling service objects from entities needs a fresh destination object per item, which is a different contract. Wish list lines and cart lines also stay as they are, because they probably arrive as part of their parent record and are translated along with it.

A test can use a small derived processor that overrides one single-record method and exposes its list counterpart. It should pin down that null gives an empty list with Success untouched, that order is kept, that a null slot is skipped without calling the override, and that a record with no entity is left out while Success turns false. It should also check that the override runs exactly once per record even if the returned list is enumerated twice. For order headers and store availability, one more case should confirm that the extra arguments reach every item.

@@ -133,6 +133,54 @@
       }
     }
 
+    /// <summary>
+    /// Translates a collection of DynamicsRetail objects one by one, keeping their order.
+    /// </summary>
+    /// <typeparam name="TEntity">
+    /// The type of the translated entity.
+    /// </typeparam>
+    /// <param name="items">The objects to translate; null is treated as an empty collection.</param>
+    /// <param name="currentResult">The service provider result</param>
+    /// <param name="translateItem">The translation of a single object.</param>
+    /// <returns>
+    /// The translated entities, without the objects that gave no entity.
+    /// </returns>
+    protected List<TEntity> TranslateItems<TEntity>(IEnumerable<object> items, ServiceProviderResult currentResult, Func<object, TEntity> translateItem) where TEntity : class
+    {
+      Assert.ArgumentNotNull(translateItem, "translateItem");
+
+      var entities = new List<TEntity>();
+      if (items == null)
+      {
+        return entities;
+      }
+
+      // The items are translated right away rather than lazily, so every message is on the current
+      // result when this method returns and no pipeline runs twice.
+      foreach (var item in items)
+      {
+        // An empty slot holds no record, so skipping it loses nothing.
+        if (item == null)
+        {
+          continue;
+        }
+
+        var entity = translateItem(item);
+        if (entity != null)
+        {
+          entities.Add(entity);
+        }
+        else if (currentResult != null)
+        {
+          // A record is missing from the list, so the result must not claim to be complete, even
+          // if the translator left no message.
+          currentResult.Success = false;
+        }
+      }
+
+      return entities;
+    }
+
     #endregion
 
     #region Translation methods
@@ -258,6 +306,19 @@
     }
 
     /// <summary>
+    /// Translates the DynamicsRetail addresses to TranslatedEntity addresses.
+    /// </summary>
+    /// <param name="addresses">The addresses.</param>
+    /// <param name="currentResult">The service provider result</param>
+    /// <returns>
+    /// Address entities.
+    /// </returns>
+    protected virtual List<CommerceParty> TranslateAddressesToEntities(IEnumerable<object> addresses, ServiceProviderResult currentResult)
+    {
+      return this.TranslateItems(addresses, currentResult, address => this.TranslateAddressToEntity(address, currentResult));
+    }
+
+    /// <summary>
     /// Translates the DynamicsRetail wish list to a TranslatedEntity wish list. 
     /// </summary>
     /// <param name="wishList">The wish list.</param>
@@ -321,6 +382,19 @@
     }
 
     /// <summary>
+    /// Translates the DynamicsRetail loyalty cards to TranslatedEntity loyalty cards.
+    /// </summary>
+    /// <param name="loyaltyCards">The loyalty cards.</param>
+    /// <param name="currentResult">The service provider result</param>
+    /// <returns>
+    /// Loyalty Card entities.
+    /// </returns>
+    protected virtual List<LoyaltyCard> TranslateLoyaltyCardsToEntities(IEnumerable<object> loyaltyCards, ServiceProviderResult currentResult)
+    {
+      return this.TranslateItems(loyaltyCards, currentResult, loyaltyCard => this.TranslateLoyaltyCardToEntity(loyaltyCard, currentResult));
+    }
+
+    /// <summary>
     /// Translates the DynamicsRetail loyalty card transaction to a TranslatedEntity loyalty card transaction.
     /// </summary>
     /// <param name="loyaltyCardTransaction">The loyalty card transaction.</param>
@@ -339,6 +413,19 @@
       this.MergeResults(currentResult, result);
 
       return result.TranslatedEntity;
+    }
+
+    /// <summary>
+    /// Translates the DynamicsRetail loyalty card transactions to TranslatedEntity loyalty card transactions.
+    /// </summary>
+    /// <param name="loyaltyCardTransactions">The loyalty card transactions.</param>
+    /// <param name="currentResult">The service provider result</param>
+    /// <returns>
+    /// Loyalty Card Transaction entities.
+    /// </returns>
+    protected virtual List<LoyaltyCardTransaction> TranslateLoyaltyCardTransactionsToEntities(IEnumerable<object> loyaltyCardTransactions, ServiceProviderResult currentResult)
+    {
+      return this.TranslateItems(loyaltyCardTransactions, currentResult, transaction => this.TranslateLoyaltyCardTransactionToEntity(transaction, currentResult));
     }
 
     /// <summary>
@@ -388,6 +475,21 @@
       this.MergeResults(currentResult, result);
 
       return result.TranslatedEntity;
+    }
+
+    /// <summary>
+    /// Translates the DynamicsRetail orders to Commerce OrderHeader entities.
+    /// </summary>
+    /// <param name="orders">The orders.</param>
+    /// <param name="currentResult">The service provider result</param>
+    /// <param name="customerId">The customer id</param>
+    /// <param name="shopName">The shop name</param>
+    /// <returns>
+    /// OrderHeader entities.
+    /// </returns>
+    protected virtual List<OrderHeader> TranslateOrdersToOrderHeaderEntities(IEnumerable<object> orders, ServiceProviderResult currentResult, string customerId, string shopName)
+    {
+      return this.TranslateItems(orders, currentResult, order => this.TranslateOrderToOrderHeaderEntity(order, currentResult, customerId, shopName));
     }
 
     /// <summary>
@@ -474,6 +576,17 @@
     }
 
     /// <summary>
+    /// Translates Dynamics' stores to Stores.
+    /// </summary>
+    /// <param name="stores">The DynamicsRetail stores.</param>
+    /// <param name="currentResult">The service provider result</param>
+    /// <returns>Stores.</returns>
+    protected virtual List<Entities.Stores.Store> TranslateStoresToEntities(IEnumerable<object> stores, ServiceProviderResult currentResult)
+    {
+      return this.TranslateItems(stores, currentResult, store => this.TranslateStoreToEntity(store, currentResult));
+    }
+
+    /// <summary>
     /// Translates Dynamics' store availability to StoreAvailability.
     /// </summary>
     /// <param name="storeAvailability">The DynamicsRetail store availability.</param>
@@ -496,6 +609,18 @@
     }
 
     /// <summary>
+    /// Translates Dynamics' store availabilities to StoreAvailability entities.
+    /// </summary>
+    /// <param name="storeAvailabilities">The DynamicsRetail store availabilities.</param>
+    /// <param name="products">The DynamicsRetail products.</param>
+    /// <param name="currentResult">The service provider result</param>
+    /// <returns>StoreAvailability entities.</returns>
+    protected virtual List<Entities.Stores.StoreAvailability> TranslateStoreAvailabilitiesToEntities(IEnumerable<object> storeAvailabilities, IEnumerable<CommerceInventoryProduct> products, ServiceProviderResult currentResult)
+    {
+      return this.TranslateItems(storeAvailabilities, currentResult, storeAvailability => this.TranslateStoreAvailabilityToEntity(storeAvailability, products, currentResult));
+    }
+
+    /// <summary>
     /// Translates the TranslatedEntity shopping cart line to a DynamicsRetail shopping cart item.
     /// </summary>
     /// <param name="entity">The entity.</param>
